When the definition of a stock kit changes, there is no safe way to store the new one. Saving kit parts only adds or updates the parts it is given, so a part that has been taken out of a kit stays stored against it and keeps counting as part of that kit. Clearing the kit first and saving afterwards takes two independent steps, and a failure between them leaves the kit empty. We want to replace the stored parts of one or more kits as a single all-or-nothing operation, including kits left with no parts. Existing saves and deletes must behave as they do today.

InsertOrUpdate takes a sequence of StockKitDTO and, inside one transaction, loops over it to insert or update each row. It only ever touches the parts it is handed. Nothing in that loop looks at which other parts are already stored for the same kit, so the method can grow a kit or change a quantity, but it can never shrink a kit. That is reasonable for what its name promises, but it means that a part dropped from a kit definition lives on in StockKitPart.

A small example shows it. Say kit 10 is stored with part 21 at quantity 2 and part 22 at quantity 1, and the new definition is only part 21 at quantity 3. Passing that one item to InsertOrUpdate brings part 21 to quantity 3, assuming the table is keyed on kit and part as the update wording implies, and leaves part 22 at quantity 1. The kit now claims a part it no longer has. The business layer adds the number of part items installed through kits to its installed stock transactions, so a leftover row probably skews a user's stock figure as well as the list of parts.

The obvious workaround is to call DeleteByKitId and then InsertOrUpdate. Each of those opens its own SQLiteConnection and runs its own transaction, so the pair is not atomic. If the second call fails, the delete has already been committed and kit 10 has no parts at all, which is worse than having a stale one. The clearing and the inserting have to share one connection and one transaction, and that has to happen in this class.

I add ReplaceByKitId, which takes the kit stockId's to clear and the parts to store. It uses the body that InsertOrUpdate has now: the same connection, the same insert command and the same transaction, with a loop in front that deletes the stored parts of every named kit. With the example above, ReplaceByKitId(10, parts) first removes parts 21 and 22 and then inserts part 21 at quantity 3, so that is the only row left for kit 10.

I considered a boolean option on InsertOrUpdate that would work out the kits from the KitStockId values of the parts. It looks smaller, but it cannot express a kit that has lost all its parts: an empty sequence names no kit, so nothing would be cleared. Passing the kit ids explicitly covers that case directly. ReplaceByKitId(10, new StockKitDTO[0]) deletes both rows and inserts nothing, whereas InsertOrUpdate with an empty sequence changes nothing. It also keeps the destructive behaviour under its own name, so nobody gets it by flipping a flag on a routine save.

InsertOrUpdate for a sequence then becomes a call to ReplaceByKitId with an empty array of kit ids. The clearing loop runs zero times and the insert loop does what it does now, so the business layer's existing InsertOrUpdate call compiles unchanged and gets the same result. I also extend its summary to say that stored parts outside the sequence stay as they are, because that is exactly the distinction a caller now has to choose on. A single-kit form of ReplaceByKitId wraps its id in an array, the same pattern the class follows for DeleteByKitId.

The delete statement is needed in two methods, so I move the text from DeleteByKitId into a private constant, DeleteByKitIdSql, and use it in both. The condition is still KitStockId = @stockId, and DeleteByKitId keeps its parameter name, so its behaviour does not change. In ReplaceByKitId the parameter is declared once as DbType.Int32 and only its value is set per kit, matching how the insert command is prepared beside it.

Order matters inside the transaction. All the deletes run before the first insert, so no freshly written row can be wiped by a later delete, even when parts of several kits are interleaved or a kit id is given twice. If an insert fails, the transaction is disposed without a commit, SQLite rolls back the deletes as well, and the old definition survives.

One case is a deliberate choice: a part whose kit is not among the given ids is still inserted or updated, but that kit is not cleared. Rejecting it would need a new kind of failure for what is essentially the existing behaviour, so I document it on the method.

Tests should pin down the example above, the emptied kit, and that a second kit, say 11, keeps its parts when only 10 is replaced. A further test should make an insert fail after the clearing and check that the old rows of kit 10 are still there. Finally, InsertOrUpdate with only part 21 should still leave part 22 stored, so that the shared body never starts clearing kits on an ordinary save.

@@ -13,6 +13,17 @@
     /// </summary>
     public class StockKitPartDAL : BaseDAL
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Deletes all the StockKitPart items of the kit supplied as @stockId.
+        /// </summary>
+        private const string DeleteByKitIdSql = @"DELETE
+                                                  FROM  StockKitPart
+                                                  WHERE KitStockId = @stockId";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -27,10 +38,35 @@
 
         /// <summary>
         /// Inserts an enumerable array of StockKitDTO or update if already exists.
+        /// Stored parts that are not in the array are left as they are.
         /// </summary>
         /// <param name="stockKits"></param>
         ///<returns>Boolean indicating the either succussfully inserted and updated.</returns>
         public static bool InsertOrUpdate(IEnumerable<StockKitDTO> stockKits)
+        {
+            // no kits to clear, so only insert / update
+            return ReplaceByKitId(new Int32[0], stockKits);
+        }
+
+        /// <summary>
+        /// Replaces all the stored parts of a single kit with the supplied parts.
+        /// </summary>
+        /// <param name="kitStockId">The stockId of the kit to replace the parts of.</param>
+        /// <param name="stockKits">The new parts, empty if the kit has no parts left.</param>
+        /// <returns>Boolean indicating whether the parts were successfully replaced.</returns>
+        public static bool ReplaceByKitId(Int32 kitStockId, IEnumerable<StockKitDTO> stockKits)
+        {
+            return ReplaceByKitId(new Int32[] { kitStockId }, stockKits);
+        }
+
+        /// <summary>
+        /// Replaces all the stored parts of the supplied kits in a single transaction.
+        /// Parts of a kit that is not in kitStockIds are inserted or updated without clearing that kit.
+        /// </summary>
+        /// <param name="kitStockIds">The stockId's of the kits to replace the parts of.</param>
+        /// <param name="stockKits">The new parts of the kits.</param>
+        /// <returns>Boolean indicating whether the parts were successfully replaced.</returns>
+        public static bool ReplaceByKitId(IEnumerable<int> kitStockIds, IEnumerable<StockKitDTO> stockKits)
         {
             try
             {
@@ -49,12 +85,23 @@
                     command.Parameters.Add("@partStockId", DbType.Int32);
                     command.Parameters.Add("@quantity", DbType.Int32);
 
+                    // setup the command that clears the stored parts of a kit
+                    SQLiteCommand deleteCommand = new SQLiteCommand(DeleteByKitIdSql, conn);
+                    deleteCommand.Parameters.Add("@stockId", DbType.Int32);
+
                     // open the connection
                     conn.Open();
 
                     // begin a transaction
                     using (SQLiteTransaction trans = conn.BeginTransaction())
                     {
+                        // clear every kit before the first insert
+                        foreach (int kitStockId in kitStockIds)
+                        {
+                            deleteCommand.Parameters["@stockId"].Value = kitStockId;
+                            deleteCommand.ExecuteNonQuery();
+                        }
+
                         // loop through each stock and insert / update
                         foreach (StockKitDTO stockKit in stockKits)
                         {
@@ -102,9 +149,7 @@
             {
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
                 {
-                    SQLiteCommand command = new SQLiteCommand(@"DELETE
-                                                        FROM  StockKitPart
-                                                        WHERE KitStockId = @stockId", conn);
+                    SQLiteCommand command = new SQLiteCommand(DeleteByKitIdSql, conn);
                     // open the connection
                     conn.Open();
 
